When a connector has a positive outer diameter and also a positive width and height, the section decision always comes out circular. A caller that already knows the connector is rectangular cannot say so, and the width and height it supplied are dropped without a trace. Let a caller state that it prefers the rectangular form when both forms can be derived. The preference should only settle that overlap: if just one form is derivable, that form is still the answer. Callers that state no preference must get exactly the results they get today, and the documentation should describe the choice.

Decide works by strict precedence. It tests the outer diameter first and returns a circular section as soon as that diameter is positive, and only then looks at width and height. The comment above the first test says this outright: the diameter wins even when the other two are also positive. The order is a sensible default, but it is built in, and nothing in the signature lets a caller influence it.

That matters because the three inputs are independent nullable lengths, so nothing stops all of them from being positive together. A family that carries a diameter parameter alongside width and height would probably produce that. With diameter 250, width 300 and height 200, the present lines give Circular 250, and the 300 x 200 never reaches the result. If the caller knows the connector is rectangular, its only remedy is to pass null for the diameter, which also throws away the fallback in case the width or height turns out to be unusable.

I want the preference to be an optional fourth parameter of type ServiceFormFactor, defaulting to Unknown. That type already names the two forms a section can take, so a separate flag or a new enum would only restate it. An optional parameter also keeps a single Decide, so the cref in the struct's summary stays unambiguous. The fitting reader passes diameter, width and height in that order, and such three-argument calls keep compiling once they are rebuilt against the new signature.

The alternative the code suggests is swapping the two tests, but that would change the answer for every existing caller with an overlap. Another is a strict mode that returns None when the requested form is missing. I reject that too: a caller that prefers a rectangle but has only a good diameter is better served by the circular section than by nothing, and it can still inspect FormFactor if it cares. So this is a preference and not a filter.

The rectangle rule is now needed in two positions, before the diameter and after it. Rather than repeat the pair of patterns, I move them into a private helper that returns either the rectangular section or None. Decide computes that once, returns it early if it is preferred and really rectangular, then tests the diameter, and finally returns the same value. Keeping the patterns and the Value reads together in the helper also lets the compiler's null analysis follow them, which it would not do through a stored boolean.

With the new lines, 250, 300 and 200 and no preference still give Circular 250, since the early return needs the Rectangular preference. With that preference, the same input gives Rectangular 300 x 200. With diameter 250, width 300 and a null height, the helper gives None, so even a rectangular preference falls through to Circular 250, just as the present lines answer for those lengths. Asking for Circular behaves like giving no preference, because the diameter already comes first, and any other form factor value is treated the same way.

The meaning of positive does not move. Zero, negative and NaN lengths fail the greater-than-zero pattern in both forms, so a NaN width cannot win merely because a rectangle is preferred. Three null lengths still end in None, now by way of the helper's result. The comments need care here: the one that says the diameter is checked first holds only after the preference has been considered, and the one explaining the final None describes a return that now belongs to the helper. The summaries on the struct and the class should mention the overlap as well.

Tests should pin the overlap case three ways: no preference, a Circular preference and a Rectangular preference. They should also cover a rectangular preference with one side null or zero and a positive diameter, which must stay circular, and the same preference with no usable length at all, which must be None. A plain 300 x 200 with a Circular preference should still come out rectangular, because that proves the preference never withholds the only derivable form.

@@ -4,7 +4,8 @@
 
     /// <summary>The outcome of <see cref="ConnectorProfile.Decide"/>: the cross-section a model
     /// connector is sized to. Circular when a positive outer diameter is present; Rectangular when
-    /// a positive width and height are; None when nothing is derivable.</summary>
+    /// a positive width and height are; None when nothing is derivable. When both forms are
+    /// derivable, Circular is taken unless the caller prefers Rectangular.</summary>
     public readonly struct ConnectorSection
     {
         private ConnectorSection(ServiceFormFactor formFactor, Length? outerDiameter, Length? width, Length? height)
@@ -41,29 +42,54 @@
     }
 
     /// <summary>Decides the cross-section a model connector is sized to. Circular from a positive
-    /// outer diameter; otherwise Rectangular from a positive width and height; otherwise None.</summary>
+    /// outer diameter; otherwise Rectangular from a positive width and height; otherwise None.
+    /// A caller that knows the connector to be rectangular can have the width and height taken
+    /// ahead of the diameter.</summary>
     public static class ConnectorProfile
     {
         /// <summary>The section of the given <paramref name="outerDiameter"/>,
         /// <paramref name="width"/>, and <paramref name="height"/>.</summary>
-        public static ConnectorSection Decide(Length? outerDiameter, Length? width, Length? height)
+        /// <remarks><paramref name="preferred"/> settles only the case where both forms are
+        /// derivable: Rectangular takes the width and height, and any other value, including the
+        /// default Unknown, takes the diameter. It never withholds the only derivable form.</remarks>
+        public static ConnectorSection Decide(
+            Length? outerDiameter,
+            Length? width,
+            Length? height,
+            ServiceFormFactor preferred = ServiceFormFactor.Unknown)
         {
-            // Diameter is checked first, so it wins even when width and height are also positive.
+            var rectangular = RectangularOrNone(width, height);
+
+            // For example, diameter 250 with width 300 and height 200 gives Rectangular 300 x 200
+            // here, but with a null height it falls through to the diameter.
+            if (preferred == ServiceFormFactor.Rectangular
+                && rectangular.FormFactor == ServiceFormFactor.Rectangular)
+            {
+                return rectangular;
+            }
+
+            // Without that preference the diameter wins even when width and height are also positive.
             // A null, zero, negative or NaN diameter fails this pattern and falls through.
             if (outerDiameter is { Millimetres: > 0d })
             {
                 return ConnectorSection.Circular(outerDiameter.Value);
             }
 
-            // Both sides must be present and positive. For example, diameter 0 with width 300 and
-            // height 200 gives Rectangular 300 x 200, but width 300 with a null height gives None.
+            // No positive diameter, so the answer is whatever the width and height give: None when
+            // they are not both positive, including when all three lengths are null.
+            return rectangular;
+        }
+
+        /// <summary>The rectangular section of a positive width and height; otherwise None.</summary>
+        private static ConnectorSection RectangularOrNone(Length? width, Length? height)
+        {
+            // Both sides must be present and positive. For example, width 300 with height 200 gives
+            // Rectangular 300 x 200, but width 300 with a null height gives None.
             if (width is { Millimetres: > 0d } && height is { Millimetres: > 0d })
             {
                 return ConnectorSection.Rectangular(width.Value, height.Value);
             }
 
-            // Reached when no positive diameter and no positive width-and-height pair exist,
-            // including when all three inputs are null.
             return ConnectorSection.None;
         }
     }
